Turning a TransaksjonsKontroll row into a BackupOldExportCargo is spelled out in full three times in the data access class: once in the single-row fetch and once in each of the two date range listings. The choice between running a query with or without the caller's transaction is repeated as often, and the listings also duplicate their row numbering. A new or reordered field means three matching changes, and a missed one would go unnoticed. Each of these should be stated once. Signatures, returned rows, keys, row order and exceptions must stay exactly as callers get them today.

The three read methods, GetBackupOldExport, ListBackupOldExportForGivenDateRange and ListBackupOldExportForGivenDateRangeByUser, do the same work once their SQL and parameters are ready. Each picks an ExecuteReader overload depending on whether transaction is null, wraps the result in a BackupOldExportReader, loops on reader.Read and calls the BackupOldExportCargo constructor with twelve positional arguments. Nothing in that stretch depends on which query was run, except that the fetch keeps the cargo in retVal while the listings put it in a dictionary.

The constructor call is the part that worries me most. Several neighbouring arguments share a type: TransType, Navn and BrukerID are all strings, SumTimer and SumAntall are both doubles, OrginalFil and KopiFil are strings, and the two period dates are both DateTime. If somebody swaps two of these in one copy, the compiler accepts it and only one of the three methods returns wrong data. With three copies there are three chances to make that mistake, and a reviewer has to compare twelve lines against twelve lines to notice it.

The mapping belongs on BackupOldExportReader. That class already holds one typed getter per column, and every argument of the constructor call is one of those getters. A ToCargo method there reads its own properties and returns the cargo, so the list of columns and the order in which they are passed on sit next to each other. It has the same precondition as the getters, namely that the wrapped reader is positioned on a row, and I say so in its summary because a method looks more self-contained than a property does.

I also consider a private mapping method on BackupOldExportSqlDB that takes the wrapper as an argument. It would remove the duplication just as well, but it would reach into twelve properties of another class to do something that class can do for itself. The wrapper is internal, so giving it one more member does not widen what other assemblies can use.

For the query itself I want one private OpenReader that takes the data helper, the transaction, the SQL and the parameter array. The fetch expresses the null check as a conditional expression, while the listings use an if and an else, yet both forms make the same two calls with the same arguments. The conditional form is the shorter one, so that is the one I keep. The fetch builds its parameters in a List and still calls ToArray at the point of use, because its managerId parameter is optional.

I pass dh into OpenReader rather than asking DataHelper.GetDataHelperObject for it inside. In both listings that call stands among the declarations at the top, ahead of the query work. Moving it would shift the point at which a failure there surfaces, and possibly how it is wrapped. Leaving it in place costs one extra parameter and keeps that question from arising.

The two listings share one more thing, the numbering. Each declares a counter starting at 1, adds the cargo under that key and increments. ReadNumberedRows takes the open reader, builds the wrapper, runs the loop and returns the dictionary. The remark that the keys come from a counter and not from SekvensId moves there, since that is where it now applies, and the by-user listing gets the benefit of it as well.

The obvious next step would be a single private method that runs a whole listing, error handling included. I stop short of that. Each listing has its own catch for DbException, and the comment in the by-user one says the exception is kept as inner exception, which suggests that the two handlers are not identical. Merging them would either change what a caller sees or need parameters for message texts, which is worse than the repetition. So the reader variable stays declared in each public method, the handlers stay where they are, and OpenReader states that its caller closes the reader.

That split matters for closing too. If a shared method closed the reader itself, an exception from Close would be raised inside the public method's try and might come out wrapped differently. By assigning reader in the public method before any row is read, whatever cleanup that method does still has the reference, even if a getter throws halfway through the loop. For the same reason I do not nest the two helpers into one call: the assignment to reader has to happen first.

Take a range that matches three rows with SekvensId 41, 57 and 60, delivered in that order. Under the present lines counter runs 1, 2, 3, and the dictionary maps 1 to the cargo for 41, 2 to the one for 57 and 3 to the one for 60. Under the new lines ReadNumberedRows begins its own counter at 1 and adds after each Read, so the same three pairs come out in the same order. With no matching rows the loop body never runs in either version and the dictionary is empty rather than null, which is what the comment above the range listing promises.

For the fetch, suppose a row has SekvensId 41 and a KopiFil that is null in the database. Today the getter passes the raw value through DataHelper.Null2EmptyString, which by its name gives an empty string, and that goes in as the tenth constructor argument. ToCargo reads the same getter and passes it in the same tenth position, so the cargo is the same. If no row comes back retVal keeps its starting null, and if several do the last one wins, because the loop still assigns retVal on every pass.

One small consequence is that returDictionary no longer needs an instance up front. I declare it without a value and assign it inside the try. The compiler accepts its use afterwards only as long as every catch leaves by throwing. I prefer that to starting with null or with a throwaway dictionary, because if somebody later makes a handler fall through, the build fails instead of the method quietly returning an empty list that looks like a genuine answer.

The service layer calls both listings with a transaction helper and calls the fetch with an export id, a name and the same kind of helper. None of those signatures move, and the three new methods are either private or on an internal class, so callers need no change. The opening comment does need one, though: it credits BackupOldExportSqlDB with mapping rows into cargo, and that now happens in the reader wrapper, so I reword those sentences.

A test should drive the wrapper with an in-memory IDataReader, such as one from a DataTable, holding a distinct value in every column, and compare all twelve cargo properties. Distinct values are essential, since equal sums or equal dates would hide a swap. The listings should be checked for keys 1 to n with SekvensId values that are not consecutive, for an empty result, and once each with a null and a supplied transaction. A reader that throws on its second row would pin down that the exception still passes through the public method's own handler. Whether DataReaderWrapper accepts such a reader without a database still has to be checked, but it probably does, as its constructor receives only the reader and the enum type.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the TransaksjonsKontroll table, which records exported transaction
  * batches with their counts, sums, file names and period. BackupOldExportReader wraps an
- * IDataReader and turns the current row's columns into typed values. BackupOldExportSqlDB builds
- * parameterised SQL and runs it through an IDataHelper, either on its own or inside the caller's
- * transaction, then maps each row into a BackupOldExportCargo. It fetches one row by sequence id,
+ * IDataReader, turns the current row's columns into typed values and builds the row's
+ * BackupOldExportCargo from them. BackupOldExportSqlDB builds parameterised SQL and runs it
+ * through an IDataHelper, either on its own or inside the caller's transaction, then collects the
+ * cargo of the rows it reads. It fetches one row by sequence id,
  * inserts a row and returns its new identity, and lists rows whose timestamp date falls in a
  * range, optionally for one user. Errors are rethrown as CouldNotFetchDataException, and readers
  * are closed in finally blocks.
@@ -50,6 +51,28 @@
         public string KopiFil { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)BackupOldExportReaderEnum.KopiFil]]); } }
         public DateTime PeriodeFraDato { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BackupOldExportReaderEnum.PeriodeFraDato]]); } }
         public DateTime PeriodeTilDato { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)BackupOldExportReaderEnum.PeriodeTilDato]]); } }
+
+        /// <summary>
+        /// Builds a new cargo from the row the wrapped reader is positioned on. Like the getters it
+        /// uses, it is only meaningful after Read has returned true. This is the one place where
+        /// columns are matched to the cargo's constructor arguments; several neighbouring arguments
+        /// share a type, so the compiler will not catch a swapped pair.
+        /// </summary>
+        public BackupOldExportCargo ToCargo()
+        {
+            return new BackupOldExportCargo(SekvensId,
+                                            TransType,
+                                            Navn,
+                                            BrukerID,
+                                            Tidspunkt,
+                                            AntallTranser,
+                                            SumTimer,
+                                            SumAntall,
+                                            OrginalFil,
+                                            KopiFil,
+                                            PeriodeFraDato,
+                                            PeriodeTilDato);
+        }
     }
 
     public class BackupOldExportSqlDB : AbstractDataAccess
@@ -64,6 +87,37 @@
         {
             Log.TraceEntry();
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Runs a text query and returns its open reader. With no transaction the helper runs the
+        /// command on its own; otherwise the overload taking the caller's transaction is used.
+        /// The calling method is responsible for closing the reader.
+        /// </summary>
+        private static IDataReader OpenReader(IDataHelper dh, ITransactionHelper transaction, string sql, IDataParameter[] parameters)
+        {
+            return transaction == null ? dh.ExecuteReader(CommandType.Text, sql, parameters) :
+                                         dh.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into a dictionary, in the order the reader yields them. The
+        /// reader is left open for the calling method to close.
+        /// </summary>
+        private static Dictionary<int, BackupOldExportCargo> ReadNumberedRows(IDataReader reader)
+        {
+            var rows = new Dictionary<int, BackupOldExportCargo>();
+            var backupOldExportReader = new BackupOldExportReader(reader);
+            int counter = 1;
+
+            while (reader.Read())
+            {
+                // Keys come from a running counter starting at 1, not from SekvensId, so they
+                // are unique within one call and carry no database meaning.
+                rows.Add(counter, backupOldExportReader.ToCargo());
+                counter++;
+            }
+            return rows;
         }
 
         // Gets backupOldExport
@@ -94,29 +148,15 @@
                     parameters.Add(DataHelper.GetParameter("managerId", managerId));
                 }
 
-                // With no transaction the helper runs the command on its own; otherwise the
-                // overload taking the caller's transaction is used.
-                reader = transaction == null ? dh.ExecuteReader(CommandType.Text, sql, parameters.ToArray()) :
-                                               dh.ExecuteReader(transaction, CommandType.Text, sql, parameters.ToArray());
-
-                // The wrapper is built once before the loop; its getters read from whichever row
+                reader = OpenReader(dh, transaction, sql, parameters.ToArray());
+
+                // The wrapper is built once before the loop; ToCargo reads from whichever row
                 // reader.Read last advanced to.
                 BackupOldExportReader backupOldExportReader = new BackupOldExportReader(reader);
 
                 while (reader.Read())
                 {
-                    retVal = new BackupOldExportCargo(backupOldExportReader.SekvensId,
-                                                      backupOldExportReader.TransType,
-                                                      backupOldExportReader.Navn,
-                                                      backupOldExportReader.BrukerID,
-                                                      backupOldExportReader.Tidspunkt,
-                                                      backupOldExportReader.AntallTranser,
-                                                      backupOldExportReader.SumTimer,
-                                                      backupOldExportReader.SumAntall,
-                                                      backupOldExportReader.OrginalFil,
-                                                      backupOldExportReader.KopiFil,
-                                                      backupOldExportReader.PeriodeFraDato,
-                                                      backupOldExportReader.PeriodeTilDato);
+                    retVal = backupOldExportReader.ToCargo();
                 }
             }
             catch (System.Data.Common.DbException dbEx)
@@ -224,8 +264,7 @@
             Log.TraceEntry(new object[] { fraDato, tilDato, transaction });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             var reader = (IDataReader)null;
-            int counter = 1;
-            var returDictionary = new Dictionary<int, BackupOldExportCargo>();
+            Dictionary<int, BackupOldExportCargo> returDictionary;
             var GeneriskIdOgCargoListe = (GeneriskIdOgCargoListe<int, BackupOldExportCargo>)null;
 
             // Casting Tidspunkt to DATE drops its time of day, and both bounds are passed as
@@ -240,36 +279,8 @@
                     DataHelper.GetParameter("fraDato",  DataHelper.DateTime2dbDateTimeFormat(fraDato.Date)),
                     DataHelper.GetParameter("tilDato", DataHelper.DateTime2dbDateTimeFormat(tilDato.Date)) };
 
-                if (transaction == null)
-                {
-                    reader = dh.ExecuteReader(CommandType.Text, sql, paramArray);
-                }
-                else
-                {
-                    reader = dh.ExecuteReader(transaction, CommandType.Text, sql, paramArray);
-                }
-
-                BackupOldExportReader backupOldExportReader = new BackupOldExportReader(reader);
-
-                while (reader.Read())
-                {
-                    var retVal = new BackupOldExportCargo(backupOldExportReader.SekvensId,
-                                                          backupOldExportReader.TransType,
-                                                          backupOldExportReader.Navn,
-                                                          backupOldExportReader.BrukerID,
-                                                          backupOldExportReader.Tidspunkt,
-                                                          backupOldExportReader.AntallTranser,
-                                                          backupOldExportReader.SumTimer,
-                                                          backupOldExportReader.SumAntall,
-                                                          backupOldExportReader.OrginalFil,
-                                                          backupOldExportReader.KopiFil,
-                                                          backupOldExportReader.PeriodeFraDato,
-                                                          backupOldExportReader.PeriodeTilDato);
-                    // Keys come from a running counter starting at 1, not from SekvensId, so they
-                    // are unique within one call and carry no database meaning.
-                    returDictionary.Add(counter, retVal);
-                    counter++;
-                }
+                reader = OpenReader(dh, transaction, sql, paramArray);
+                returDictionary = ReadNumberedRows(reader);
             }
             catch (System.Data.Common.DbException dbEx)
             {
@@ -300,8 +311,7 @@
             Log.TraceEntry(new object[] { fraDato, tilDato, userId, transaction });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             var reader = (IDataReader)null;
-            int counter = 1;
-            var returDictionary = new Dictionary<int, BackupOldExportCargo>();
+            Dictionary<int, BackupOldExportCargo> returDictionary;
             var GeneriskIdOgCargoListe = (GeneriskIdOgCargoListe<int, BackupOldExportCargo>)null;
 
             // The placeholder names userId0, fraDato and tilDato must match the names given to the
@@ -313,34 +323,8 @@
                 var paramArray = new IDataParameter[] { DataHelper.GetUserIdParam("userId0", userId),
                                                         DataHelper.GetParameter("fraDato",DataHelper.DateTime2dbDateTimeFormat(fraDato.Date)),
                                                         DataHelper.GetParameter("tilDato", DataHelper.DateTime2dbDateTimeFormat(tilDato.Date)) };
-                if (transaction == null)
-                {
-                    reader = dh.ExecuteReader(CommandType.Text, sql, paramArray);
-                }
-                else
-                {
-                    reader = dh.ExecuteReader(transaction, CommandType.Text, sql, paramArray);
-                }
-                BackupOldExportReader backupOldExportReader = new BackupOldExportReader(reader);
-
-                while (reader.Read())
-                {
-                    var retVal = new BackupOldExportCargo(backupOldExportReader.SekvensId,
-                                                          backupOldExportReader.TransType,
-                                                          backupOldExportReader.Navn,
-                                                          backupOldExportReader.BrukerID,
-                                                          backupOldExportReader.Tidspunkt,
-                                                          backupOldExportReader.AntallTranser,
-                                                          backupOldExportReader.SumTimer,
-                                                          backupOldExportReader.SumAntall,
-                                                          backupOldExportReader.OrginalFil,
-                                                          backupOldExportReader.KopiFil,
-                                                          backupOldExportReader.PeriodeFraDato,
-                                                          backupOldExportReader.PeriodeTilDato);
-                    returDictionary.Add(counter, retVal);
-                    counter++;
-                }
-
+                reader = OpenReader(dh, transaction, sql, paramArray);
+                returDictionary = ReadNumberedRows(reader);
             }
             catch (System.Data.Common.DbException dbEx)
             {
